Loading the Teams composition module always pulls the game-link registrations into the same container. A composition that wants Teams without game links, or that brings its own game-link registrations, has no way to say so. Let whoever creates the module choose to leave game links out. A module created as it is today must keep registering everything, in the same order.

Load finishes by creating a TeamsGameLinkModule and loading it into the builder it was given. That call is unconditional, and the class keeps no state, so nothing a caller does when creating the module can influence it. Game links are the only part of Load that is already a module of its own, which makes them the natural part to treat as separable. Yet anyone who takes Teams takes them too, and a composition with its own game-link registrations ends up with both sets in one container.

I want the choice to be made when the module is created, because Load's signature comes from ICompositionModule and has to stay as it is. A constructor argument kept in a readonly field does that, and the choice cannot change between creation and loading. I keep an explicit parameterless constructor instead of giving a single constructor a default value: modules are probably created with no arguments somewhere, possibly by reflection, and an optional parameter does not give a type a true parameterless constructor. I also considered accepting a replacement module to load in place of the game-link one, but a composition can already load its own module into the same builder, so a plain yes or no is enough.

Two cases show the effect. With new TeamsModule(), Load today ends with RegisterNotifications and then the game-link module; afterwards the field is true and the same two steps run in the same order. With new TeamsModule(false), which does not compile today, Load ends after RegisterNotifications and TeamsGameLinkModule is never created. Passing true explicitly gives the same result as passing nothing. Because the game-link step is the last one in Load, skipping it cannot shift any other registration.

The risk lies in what depends on game links. If some Teams type asks for a service that only the game-link module registers, a container built without that module would probably fail when that type is resolved, not while Load runs. That still has to be checked before anyone relies on the option, and the constructor's documentation should say plainly that the caller must supply whatever is still needed. The class stays internal, so the option is open only to code that can already create the module. The comments that say the module keeps no state, and that the game-link module is always loaded, stop being true and need rewording.

A test should load a default module and confirm that a service from the game-link module is registered, then load one created with false and confirm that the service is absent while an ordinary Teams registration is still present. A third check, loading a module created with false alongside a substitute game-link registration, would pin down that only the substitute is found.

@@ -3,7 +3,8 @@
  * command, controller, view, path resolver, factory, API and settings type against the interface
  * its consumers ask for. Load is the single entry point. It makes a block of cross-cutting
  * registrations (team management, communication, events, analytics, bonuses), then calls one
- * private helper per sub-feature, then loads the game-link module into the same builder. The
+ * private helper per sub-feature, then loads the game-link module into the same builder, unless
+ * the module was created without game links. The
  * registrations form a few consistent groups: views, popups, tooltips, animators and templates are
  * marked ExternallyOwned, while commands, resolvers, factories and services are not. A few state
  * holders are given a lifetime tied to the "Authenticated" scope.
@@ -67,14 +68,35 @@
 namespace BB.Features.Teams.Common.Composition
 {
     /// <summary>
-    /// Composition module for the Teams feature; it keeps no state of its own, and all of its work
-    /// is done through the ContainerBuilder passed to Load.
+    /// Composition module for the Teams feature; its only state is the choice, fixed at creation,
+    /// of whether game links are included. All of its work is done through the ContainerBuilder
+    /// passed to Load.
     /// </summary>
     internal class TeamsModule : ICompositionModule
     {
-        /// <summary>
-        /// Runs every Teams registration against one builder; the helper calls below only group
-        /// registrations by sub-feature and share no data beyond the builder.
+        private readonly bool _includeGameLinks;
+
+        /// <summary>
+        /// Creates the complete Teams module, game links included.
+        /// </summary>
+        public TeamsModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Teams module with or without game links. When they are left out, the caller
+        /// is responsible for registering any game-link service the composition still needs.
+        /// </summary>
+        public TeamsModule(bool includeGameLinks)
+        {
+            _includeGameLinks = includeGameLinks;
+        }
+
+        /// <summary>
+        /// Runs the Teams registrations against one builder, with the game-link ones last if they
+        /// are included; the helper calls below only group registrations by sub-feature and share
+        /// no data beyond the builder.
         /// </summary>
         public void Load(ContainerBuilder builder)
         {
@@ -175,9 +197,12 @@
             RegisterTeamRules(builder);
             RegisterCollectMilestones(builder);
             RegisterNotifications(builder);
-            // The game-link module is loaded directly into this builder, so its registrations land
-            // in the same container as the Teams ones.
-            new TeamsGameLinkModule().Load(builder);
+            // When included, the game-link module is loaded directly into this builder, so its
+            // registrations land in the same container as the Teams ones.
+            if (_includeGameLinks)
+            {
+                new TeamsGameLinkModule().Load(builder);
+            }
         }
         /// <summary>
         /// Main team screen: the open command, the popup with its sound view and controller, the
